The parameter comparer proxies can only compare one pair of items at a time. Code that has a whole list of item ids on each side has to write its own loop, match up positions and decide what to do when the lists differ in length, where a mistake silently skips items. Let a caller hand over both lists at once and get back one simple-comparison result per pair, in order. Lists of unequal length or missing lists should be refused before anything is compared. Every proxy needs this, including the two motion-unit ones. Single-pair comparison must stay as it is.

CompareSimple on the common base takes one lhs id and one rhs id, passes them with the binding's handle to Module1, and returns the int it gets. That is the right primitive, but it leaves the pairing to whoever calls it. Anyone comparing a set of parameter items has to walk two id lists in step and collect the results. I want that walk to live beside the comparison it drives.

The risky part of such a loop is not the call but the bounds. If lhs holds 11 and 12 while rhs holds only 21, a loop bounded by the shorter list compares 11 with 21 and never mentions 12. In a comparison feature that is a bad way to fail, because an item nobody looked at is easy to mistake for an item without differences. So I treat unequal lengths as a caller error and raise an ArgumentException, rather than truncating or inventing a result for the unmatched id.

The new member is CompareSimpleAll, taking two ulong arrays and the same info object, and returning an int array. I return the raw ints because nothing here says what each value means; the proxy passes the native result through untouched, and a count of differences or a single combined verdict would force me to guess which number stands for equal. One result per position keeps that interpretation with the caller, who already has to make it for a single pair.

The awkward point is that the proxies have no single shared base. Most of them derive from ParameterDataComparerCommonProxy, but MotionUnitDataComparerProxy and SimpleMotionUnitDataComparerProxy repeat the members by hand, as the header comment says. A method added only to the base would leave those two without it. Making them derive from the base would solve that too, but it is a much larger rewrite than this feature needs, and it changes the type relationships of public classes. I leave that alone.

Copying the loop and its checks three times is the other obvious route, and I don't want three places where the pairing rule can drift. Instead I put the loop in one small internal static class, PairwiseComparison, and give each of the three classes a one-line method that hands it its own CompareSimple. An extension method on IComparer would be shorter still, but it depends on exactly what that interface declares, which would have to be checked first, and it could not be overridden the way the other members can.

Passing this.CompareSimple as a delegate matters for a subclass. CompareSimple is virtual, so the delegate binds to the override when there is one, and a proxy that specialises the single-pair comparison gets the same specialisation over a list. The same reasoning covers info: the base drops it, as its comment states, but I still forward it for every pair so that an override which reads it is not starved of it.

Take an attached common proxy with lhs {11, 12} and rhs {21, 22}. Today the caller makes two calls, and Module1 receives the handle with 11 and 21, then the handle with 12 and 22. With the new method one call produces those same two native calls in that order, and the returned array holds the first result at index 0 and the second at index 1. With rhs cut to {21}, the method throws and Module1 is not called at all, since the length check comes before the loop.

A few edges follow from that. Two empty arrays give an empty array and no native call. A null array gives an ArgumentNullException naming lhs or rhs, again before any comparison. An empty proxy behaves as it does for a single pair: the handle passed is 0, once per pair, and I add no special case, because the list form should not be stricter than the primitive. If one comparison throws, the exception propagates and the results gathered so far are lost, which seems fair for a call that promises a complete array.

CompareSimple itself keeps its signature and body, so existing single-pair callers are unaffected. The new method has its own name instead of overloading CompareSimple, which keeps the two forms easy to tell apart at a call site. The header comment describes how the proxies work, so it gets a sentence on the list form and on where the loop lives.

Tests can avoid the native side by subclassing each of the three classes and overriding CompareSimple to record its arguments and return a known number. They should pin the order of calls, the position of each result, that info arrives with every pair, that empty lists return an empty array, and that unequal or null lists throw with nothing recorded. Running the same cases against both motion-unit proxies matters most, since nothing but convention keeps them in step with the base.

@@ -3,9 +3,10 @@
  * pointer through SetNativeService, and a ServiceBinding turns it into a handle. CompareSimple and
  * CompareDetail pass that handle, along with the item ids, to Module1's native comparison
  * functions. IsEmpty and the version properties read straight through to the binding, while
- * PrepareForCompare, Reset and HasChildPage keep no state. Most comparers inherit all of this from
- * one common base, but the two motion-unit proxies repeat the same members instead of deriving
- * from it.
+ * PrepareForCompare, Reset and HasChildPage keep no state. CompareSimpleAll runs CompareSimple over
+ * two lists of ids, with the loop itself held once in PairwiseComparison. Most comparers inherit
+ * all of this from one common base, but the two motion-unit proxies repeat the same members
+ * instead of deriving from it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -107,6 +108,16 @@
 
 
 		/// <summary>
+		/// Runs CompareSimple on the ids at each position of the two lists and returns the results
+		/// in the same order. The lists must have the same length.
+		/// </summary>
+		public virtual int[] CompareSimpleAll( ulong[] lhs, ulong[] rhs, Object info )
+		{
+			return PairwiseComparison.Run( this.CompareSimple, lhs, rhs, info );
+		}
+
+
+		/// <summary>
 		/// Forwards a single id with the same handle and returns Module1's result unchanged.
 		/// </summary>
 		public virtual int CompareDetail( ulong id )
@@ -150,6 +161,43 @@
 		{
 			this.Dispose( true );
 			GC.SuppressFinalize( (object)this );
+		}
+
+
+	}
+
+
+	/// <summary>
+	/// Walks two id lists in step for CompareSimpleAll, so that the pairing rules are written once
+	/// although the proxies do not all share a base.
+	/// </summary>
+	internal static class PairwiseComparison
+	{
+		/// <summary>
+		/// Calls compare once per position, first to last. Both lists are checked before the first
+		/// call, so a mismatch never leaves a comparison half done.
+		/// </summary>
+		internal static int[] Run( Func<ulong, ulong, Object, int> compare, ulong[] lhs, ulong[] rhs, Object info )
+		{
+			if (lhs == null)
+			{
+				throw new ArgumentNullException( "lhs" );
+			}
+			if (rhs == null)
+			{
+				throw new ArgumentNullException( "rhs" );
+			}
+			if (lhs.Length != rhs.Length)
+			{
+				throw new ArgumentException( "Both lists must hold the same number of ids.", "rhs" );
+			}
+
+			int[] results = new int[lhs.Length];
+			for (int i = 0; i < results.Length; i++)
+			{
+				results[i] = compare( lhs[i], rhs[i], info );
+			}
+			return results;
 		}
 
 
@@ -315,6 +363,12 @@
 		}
 
 
+		public virtual int[] CompareSimpleAll( ulong[] lhs, ulong[] rhs, Object info )
+		{
+			return PairwiseComparison.Run( this.CompareSimple, lhs, rhs, info );
+		}
+
+
 	}
 
 
@@ -419,6 +473,12 @@
 		}
 
 
+		public virtual int[] CompareSimpleAll( ulong[] lhs, ulong[] rhs, Object info )
+		{
+			return PairwiseComparison.Run( this.CompareSimple, lhs, rhs, info );
+		}
+
+
 	}
 
 
